The backup tests leave several mode combinations unchecked. Nothing confirms that "copy only different" leaves a file alone when source and target already match. Nothing confirms that "copy only newer" walks into subfolders when subfolders are switched on. And nothing confirms that target files and folders missing from the source survive when the delete option is off. These are exactly the cases where a backup either does needless work or silently destroys data. The suite should cover them, and the header comment should say that it does.

The test class drives `Backup.Make` in a fresh temporary folder. `NewBackup` creates `src` and `dst`, and each test switches on only the flags it needs. The first test runs the copy-all mode with subfolders, ignore entries and the delete flag all set. The second runs newer-only without subfolders and with the delete flag. The third runs different-only on a changed file and a missing file. The fourth points the target at a missing folder, and the last two drive the forms. The different-only case checks the direction in which its mode is supposed to act, but not the direction in which it is supposed to hold back.

For the different-only mode, `DifferentCopiesMissingAndChangedFiles` only proves that a changed file and an absent file get copied. If the comparison were broken so that it always reported a difference, that test would still pass, because every file in it is meant to be copied. The mode exists to skip files that already match. So I want a file whose source and target have the same text and the same last write time, next to one that really differs. Only the differing one may show up in `copied_files`. I set both timestamps to the same `DateTime` value taken once, so the two matching files agree on length, content and time. Whatever the comparison looks at, they count as equal. For `changed.txt` I use "changed" against "old", seven characters against three, so it differs in length the same way the existing test relies on.

For the newer-only mode, the only existing test runs without subfolders and checks that `src/sub` is ignored. That leaves the positive side unpinned: with `bMitUnterverzeichnissen` set, the newer comparison has to happen inside nested folders too. I plan a two-level tree. `src/sub/s.txt` has no counterpart in the target. `src/sub/deep/old.txt` is written with the current time, and its target copy is set a day older. Under correct behaviour both files are copied, and the deep target ends up with "new" instead of "old". A third file in the same nested folder has a target a day newer than its source, and it must stay untouched. That shows the date rule still applies below the top level, rather than the subfolder pass copying blindly. Copy-all mode in the first test already creates `dst/sub` when it is absent, and the existing tests rely on `Write` to create parent folders, so the nested layout should need no extra setup.

For deletion, every existing test that puts extra files into the target also sets `bZuvieleZielDateienUndVerzeichnisseLoeschen`. Whether target-only content survives with the flag off is never checked. That is the most expensive mistake a backup tool can make, so the case deserves its own test. It copies everything with subfolders, leaves the delete flag at its default, and seeds `dst/extra.txt` and `dst/old/d.txt`. Afterwards `files_del` and `dirs_del` must both be empty and both files must still exist, while `src/a.txt` is still copied normally. Using copy-all with subfolders here is deliberate. It uses the same flags as the first test minus the delete flag, so the two tests' flags differ only in the one whose effect is being checked.

Here are example values. With matching `same.txt` files in different-only mode, a correct build gives `copied_files` equal to just `src/changed.txt`. If the comparison always reported a difference, it would give both paths, and the new `Same` assertion would catch it. Similarly, with the delete flag off, `files_del` should be empty. A build that ignores the flag would list `dst/extra.txt` and `dst/old/d.txt` there, as the first test shows it does with the flag on.

I also add one more check to the existing different-only test: `not_copy` must be empty. Every file in that test can be copied, so a failure there would otherwise go unnoticed. This sharpens an existing test without loosening anything.

I considered a shared helper that backdates a file, but the existing newer test already calls `File.SetLastWriteTime` around `Write` inline. Following that pattern keeps the new tests readable next to it, and I leave the existing test unchanged.

I keep each new test next to the mode test it complements. The subfolder case goes after the newer test, the matching-file case after the different test, and the no-delete case after the missing-target test, before the form tests start. The header comment at the top currently describes one test per copy mode plus one missing-target test. Once there are several tests per mode that is no longer accurate, so I extend it with a sentence naming the three new cases.

What the new tests pin down is behaviour of `Make` that is already meant to exist. They add no production code. If one of them fails, that shows a real defect in the mode logic rather than a problem in the test. All the flags and result lists they touch are the same public fields the existing tests already use.

@@ -2,7 +2,9 @@
  * Tests Backup.Make end to end in a fresh temporary folder, with one test per copy mode and one
  * with a missing target. It also drives the job dialog and the main window through their controls.
  * NewBackup creates src and dst and points a Backup at them. Each test then sets only the flags it
- * needs and checks both the result lists and the files on disk.
+ * needs and checks both the result lists and the files on disk. Further cases pin down that the
+ * different mode leaves matching files alone, that the newer mode descends into subfolders and
+ * that nothing in the target is deleted unless the delete flag is set.
  */
 using System;
 using System.IO;
@@ -93,6 +95,29 @@
 		}
 
 		[Fact]
+		public void NewerWithSubfoldersComparesFilesInNestedFolders()
+		{
+			Write("src/sub/s.txt", "s");
+			// The nested target old.txt is a day older than its source and keep.txt a day newer,
+			// so only old.txt is replaced; s.txt has no target at all.
+			File.SetLastWriteTime(Write("src/sub/deep/old.txt", "new"), DateTime.Now);
+			File.SetLastWriteTime(Write("dst/sub/deep/old.txt", "old"), DateTime.Now.AddDays(-1));
+			File.SetLastWriteTime(Write("src/sub/deep/keep.txt", "src"), DateTime.Now);
+			File.SetLastWriteTime(Write("dst/sub/deep/keep.txt", "dst"), DateTime.Now.AddDays(1));
+			Backup backup = NewBackup();
+			backup.bNurNeuerKopieren = true;
+			backup.bMitUnterverzeichnissen = true;
+
+			backup.Make();
+
+			Same(new[] { P("src/sub/s.txt"), P("src/sub/deep/old.txt") }, backup.copied_files);
+			Assert.Equal("s", File.ReadAllText(P("dst/sub/s.txt")));
+			Assert.Equal("new", File.ReadAllText(P("dst/sub/deep/old.txt")));
+			Assert.Equal("dst", File.ReadAllText(P("dst/sub/deep/keep.txt")));
+			Assert.Empty(backup.not_copy);
+		}
+
+		[Fact]
 		public void DifferentCopiesMissingAndChangedFiles()
 		{
 			// a.txt differs in length from its target ("longer" against "x") and b.txt has no
@@ -108,6 +133,28 @@
 			Same(new[] { P("src/a.txt"), P("src/b.txt") }, backup.copied_files);
 			Assert.Equal("longer", File.ReadAllText(P("dst/a.txt")));
 			Assert.Equal("b", File.ReadAllText(P("dst/b.txt")));
+			Assert.Empty(backup.not_copy);
+		}
+
+		[Fact]
+		public void DifferentSkipsFilesThatAlreadyMatch()
+		{
+			// same.txt has the same text and the same time on both sides, so it must not be
+			// copied; changed.txt differs in length ("changed" against "old") and is copied.
+			DateTime stamp = DateTime.Now.AddDays(-1);
+			File.SetLastWriteTime(Write("src/same.txt", "same"), stamp);
+			File.SetLastWriteTime(Write("dst/same.txt", "same"), stamp);
+			Write("src/changed.txt", "changed");
+			Write("dst/changed.txt", "old");
+			Backup backup = NewBackup();
+			backup.bNurVerschiedenKopieren = true;
+
+			backup.Make();
+
+			Same(new[] { P("src/changed.txt") }, backup.copied_files);
+			Assert.Equal("changed", File.ReadAllText(P("dst/changed.txt")));
+			Assert.Equal("same", File.ReadAllText(P("dst/same.txt")));
+			Assert.Empty(backup.not_copy);
 		}
 
 		[Fact]
@@ -124,6 +171,26 @@
 
 			Same(new[] { P("src/a.txt") }, backup.not_copy);
 			Assert.Empty(backup.copied_files);
+		}
+
+		[Fact]
+		public void WithoutDeleteFlagTargetOnlyFilesAndFoldersSurvive()
+		{
+			Write("src/a.txt", "a");
+			Write("dst/extra.txt", "e");
+			Write("dst/old/d.txt", "d");
+			Backup backup = NewBackup();
+			backup.bAllesKopieren = true;
+			backup.bMitUnterverzeichnissen = true;
+			// bZuvieleZielDateienUndVerzeichnisseLoeschen stays off, so nothing may be deleted.
+
+			backup.Make();
+
+			Same(new[] { P("src/a.txt") }, backup.copied_files);
+			Assert.Empty(backup.files_del);
+			Assert.Empty(backup.dirs_del);
+			Assert.True(File.Exists(P("dst/extra.txt")));
+			Assert.True(File.Exists(P("dst/old/d.txt")));
 		}
 
 		static T Find<T>(Form form, string name) where T : Control
